The cleanup of old care-aid approvals works silently. A form that lets someone pick a retention period cannot say how many approvals that period would remove. After the cleanup has run, the calling form learns neither how many approvals went nor whether the run failed; both end up only in the log.

Forms should be able to ask beforehand how many approvals a given number of hours affects, without deleting anything, and should get the number removed back from the cleanup. A failure must be distinguishable from "none". Existing calls, log texts and the selection of approvals stay as they are.

The cleanup method takes a number of hours, computes a cutoff from the current database time and deletes every row of HIMIGenehmigungAntrag whose CreateDate lies before it. It already knows how many rows went, because it keeps the result of ExecuteNonQuery in a local variable, but that variable only feeds the info log entry. The method is void, so the number is lost to whoever called it.

The failure path has the same gap. Any exception is caught and logged, and the method then returns normally. A caller therefore cannot tell a run that removed 340 approvals from one that removed none, or from one where the connection never opened. That matters because deletion is irreversible, and because one form saves a chosen period and runs the cleanup with that same selection. There is also no way to learn the extent beforehand, as the only statement that applies the age condition is the DELETE itself.

I want two things that belong together: a count that uses exactly the same condition as the deletion, and the deletion handing back its own count. The condition is the part that must not drift. If the preview carried its own copy of the WHERE clause and the cutoff arithmetic, a later change to one could leave the other announcing a wrong number. So I move table, condition and parameter into one private method that builds the command, and the two public methods differ only in the leading words, DELETE or SELECT COUNT(*). Those words are fixed literals inside the class, and the cutoff remains a parameter.

For failures I considered letting the exception through, but the present callers invoke the cleanup as a plain statement and rely on it swallowing errors after logging them. Throwing would change what they get today. An out parameter would force every call to be rewritten. A return value of int with a named constant of -1 for an unknown number leaves those statement calls compiling and behaving as before, while a form that cares can compare against the constant. Zero would be the wrong choice for errors, since zero is a perfectly good result.

Take 8760 hours with a database time of 15 June 2023, 10:00. The cutoff is 15 June 2022, 10:00. If 12 rows are older, the present code deletes them, logs 12 and returns nothing. With the new lines the count answers 12 and leaves the table alone, and the cleanup then deletes the same 12, writes the same log entry and returns 12. A row created exactly at the cutoff is left out in both cases, because the comparison stays strictly less than.

Now take the same 8760 hours with a server that cannot be reached. Today the error is logged and the caller carries on as if all were well. Afterwards the error is still logged with the same text, but the return value is -1. The count behaves likewise, with a log message of its own that says the number could not be determined, so the log does not claim a failed deletion where nothing was to be deleted.

The two numbers need not always agree. Each call reads the current time afresh, so a row that crosses the cutoff between the preview and the cleanup is deleted without having been counted, and another workstation may have cleaned up in the meantime. I accept that: the preview is meant for information, and the returned number is the one that holds. Pinning both to one moment would mean handing a cutoff around instead of hours, which does not fit the way the setting is stored. ExecuteNonQuery can itself yield -1 if the server suppresses row counts, and reading that as an unknown number is correct too.

The order of work inside the cleanup stays as it is: the cutoff is determined before the connection is opened, and everything still runs inside the try block, so an error while building the command is also caught and logged. COUNT(*) comes back as an int from SQL Server, so a direct cast is enough. The class comment needs a mention of the counting, and the new return values need documenting.

A test against a small table should hold one row older than the cutoff, one exactly on it and one newer, with the time source fixed. It should pin down that the count gives 1 and leaves all three rows, that the cleanup then returns 1 and leaves two, that a second cleanup returns 0, and that a broken connection gives the unknown value from both methods without an exception. Showing the number to the user is a matter for the forms and can probably follow separately.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Löschen der Anhänge (PDF) der Pflegehilfsmittel-Genehmigungen nach ihrem Alter
-    /// (PFLHIMI..HIMIGenehmigungAntrag) und die Prüfung, ob die Datenbank fast voll ist.
+    /// (PFLHIMI..HIMIGenehmigungAntrag), das Zählen der davon betroffenen Genehmigungen und die
+    /// Prüfung, ob die Datenbank fast voll ist.
     /// </summary>
     public static class GenehmigungenLoeschenHelper
     {
@@ -22,26 +23,66 @@
         private const int MAX_DATENBANK_IN_MB = 10240;
 
         /// <summary>
+        /// Rückgabewert, wenn die Zahl der Genehmigungen wegen eines Fehlers nicht bekannt ist.
+        /// </summary>
+        public const int ANZAHL_UNBEKANNT = -1;
+
+        /// <summary>
         /// Löscht die Genehmigungen, die vor mehr als der angegebenen Zahl Stunden gespeichert
         /// wurden (8760 h = 1 Jahr).
         /// </summary>
-        public static void DoDeleteGenehmigungenAelterAlsXJahre(int ablaufZeitraumInH)
+        /// <returns>Die Zahl der gelöschten Genehmigungen, bei einem Fehler ANZAHL_UNBEKANNT.</returns>
+        public static int DoDeleteGenehmigungenAelterAlsXJahre(int ablaufZeitraumInH)
         {
             try
             {
                 using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM HIMIGenehmigungAntrag WHERE CreateDate < @grenze", con))
+                using (SqlCommand cmd = CreateCommandFuerAbgelaufene("DELETE", con, ablaufZeitraumInH))
                 {
-                    cmd.Parameters.AddWithValue("@grenze", DBWork.getDateTimeNow().AddHours(-ablaufZeitraumInH));
                     con.Open();
                     int anzahl = cmd.ExecuteNonQuery();
                     Log.getInstance().info(typeof(GenehmigungenLoeschenHelper), anzahl + " Genehmigungen älter als " + ablaufZeitraumInH + " Stunden gelöscht.");
+                    return anzahl;
                 }
             }
             catch (Exception ex)
             {
                 Log.getInstance().error(typeof(GenehmigungenLoeschenHelper), "Fehler beim Löschen der Genehmigungen älter als " + ablaufZeitraumInH + " Stunden.", ex);
+                return ANZAHL_UNBEKANNT;
             }
+        }
+
+        /// <summary>
+        /// Zählt die Genehmigungen, die DoDeleteGenehmigungenAelterAlsXJahre mit derselben Zahl
+        /// Stunden löschen würde. Es wird nichts gelöscht.
+        /// </summary>
+        /// <returns>Die Zahl der betroffenen Genehmigungen, bei einem Fehler ANZAHL_UNBEKANNT.</returns>
+        public static int CountGenehmigungenAelterAls(int ablaufZeitraumInH)
+        {
+            try
+            {
+                using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
+                using (SqlCommand cmd = CreateCommandFuerAbgelaufene("SELECT COUNT(*)", con, ablaufZeitraumInH))
+                {
+                    con.Open();
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(typeof(GenehmigungenLoeschenHelper), "Die Zahl der Genehmigungen älter als " + ablaufZeitraumInH + " Stunden konnte nicht ermittelt werden.", ex);
+                return ANZAHL_UNBEKANNT;
+            }
+        }
+
+        /// <summary>
+        /// Gemeinsame Bedingung für das Zählen und das Löschen, damit beide dieselben Genehmigungen treffen.
+        /// </summary>
+        private static SqlCommand CreateCommandFuerAbgelaufene(string anweisung, SqlConnection con, int ablaufZeitraumInH)
+        {
+            SqlCommand cmd = new SqlCommand(anweisung + " FROM HIMIGenehmigungAntrag WHERE CreateDate < @grenze", con);
+            cmd.Parameters.AddWithValue("@grenze", DBWork.getDateTimeNow().AddHours(-ablaufZeitraumInH));
+            return cmd;
         }
 
         public static bool IsPflHimiDatenbankMoreThan90ProzentFull()
